When a target page fails to load in the scraping run, for example because of a brief network drop or a server hiccup, the page is silently thrown away. It is removed from the queue and counted as done, and no lead is taken from it. On a long queue, a single transient failure loses a lead for good. A failed page should be tried again a few times, with a short pause between tries, before it is given up. If the user stops the run while a page is failing, that page should stay queued for the next run instead of being lost.

Right now GetDetail takes the head of Session.Targets, shows the waiting indicator and creates a fresh TaskCompletionSource in Navigation. It then calls Navigate and awaits the task. The NavigationCompleted handler set up in Load completes that task with args.IsSuccess. When the result is true, the HTML is read and a Lead is built. When it is false, the if block is skipped. Either way, Session.Targets.RemoveAt(0) and IncCounter() run next. So a page whose load fails is treated exactly like a page that loaded. It is dequeued and counted, and it leaves no trace in the result grid.

That outcome is too harsh for a scraper that walks a long queue, one page every few seconds. Many load failures are momentary: a timeout, a dropped connection, a server that answers badly once. Loading the same URL again a moment later would very likely succeed. I want a bounded number of attempts per target. I will set a private constant of three attempts in total, because the configuration object lives outside this class and I do not want to invent a setting on it. Between attempts there is a growing pause of attempt × 2000 milliseconds, so 2 seconds after the first failure and 4 seconds after the second. The pause gives a flaky server a moment to recover.

I will move the navigation into its own async method that returns Task<bool>. It takes the URL, and for each attempt it shows the waiting indicator, creates a new TaskCompletionSource, navigates and awaits. It returns true as soon as a load succeeds. It returns false once the last attempt fails. This keeps the existing rule that a new source is created before each Navigate, so the doc comment on Navigation stays true. The handler in Load needs no change. It still calls StopWaiting and TrySetResult on whatever source is current. GetDetail only asks whether the page loaded, and the scraping block keeps its shape.

I considered a simpler alternative: re-append a failed target at the end of Session.Targets. That would spread retries out. It would also need a per-target failure count stored somewhere. The target type is defined elsewhere and is probably serialized with the session, and I do not want to touch that stored format. It would also upset Progres.Maximum, which is fixed from the count at the start of the run. Retrying in place, before moving on to the next target, needs no state beyond a loop variable.

The stop button needs care. BtnProses_Click only clears Session.IsProcessing, and GetDetail notices this at the loop condition. With retries, a stop request can arrive while a page is failing. It makes no sense to keep retrying after the user asked to stop, so the helper checks Session.IsProcessing after each pause and returns false if it has been cleared. Then there is the question of what to do with that target. If the loop dequeued it as it does today, the page would be lost even though it was never really given up on. So when the helper reports failure and the run is no longer processing, GetDetail breaks out before RemoveAt and IncCounter. The target stays at the head of the queue. Because Targets.Count is then above zero, LastProcess is kept. That matches the existing comment that a stopped run keeps its LastProcess. The comment in BtnProses_Click needs a short addition saying that such a page is left queued.

A page that fails on every attempt while the run is still active is removed and counted, as today. The random interval before the next target still applies. A successful load behaves exactly as before. The phone filter, the grid refresh and the removal are unchanged.

Take a target whose first two loads fail and whose third succeeds. Today the first failure drops it: there is no lead, the counter advances and the next target starts after the random delay. With retries, the form waits 2 seconds and loads it again, fails, waits 4 seconds, loads it a third time and succeeds. The lead is then added to Result.Datas as usual. For a target that never loads, today it costs one navigation. With retries it costs three navigations and 6 extra seconds of pauses, and then it is removed as it is today. For a page that fails permanently, that is the price of the feature, and it is bounded.

Now take a stop click during the 2-second pause after a first failure. The helper sees IsProcessing false and returns false, and GetDetail breaks with the target still queued. FinishProcess runs, and LastProcess is not cleared because the queue is not empty. If the click instead arrives while the last attempt is loading and that attempt fails, the same break applies. That is why the new comment in GetDetail speaks of a page that failed while the run was being stopped, not only during the pauses.

The header comment describes GetDetail as navigating, awaiting, scraping, removing and waiting. It has to mention the retries and the kept target so that it stays accurate. Nothing public changes. The constructor, the Load handler and SaveSession keep their signatures. Program's Main still constructs the form from a loaded session, and the tests that open the form and read the grid's names still compile against the same members.

A test should pin down three cases. A page that fails once and then loads still produces exactly one lead. A page that always fails is removed after three navigations with no lead. Stopping during a retry leaves the target first in Session.Targets, with LastProcess unchanged.

@@ -3,7 +3,8 @@
  * phone number from each page's HTML into the result grid. Load hooks NavigationCompleted so that
  * it completes the pending navigation task. It also makes Session.Results share the grid's list.
  * GetDetail navigates, awaits that task, scrapes the page, then removes the target and waits a
- * random interval before the next one.
+ * random interval before the next one. A page that fails to load is tried again a few times; if
+ * the run is stopped while a page is failing, that target stays queued for the next run.
  */
 using Obsalin.Shared;
 using System;
@@ -22,6 +23,11 @@
         /// for that page.
         /// </summary>
         private TaskCompletionSource<bool> Navigation;
+        /// <summary>
+        /// How many times in all a target page is loaded before it is given up on. A failed load is
+        /// tried again after a pause that grows with each attempt, unless the run has been stopped.
+        /// </summary>
+        private const int MaxNavigationAttempts = 3;
 
         public FrmFindjobCoKr(AppSession session)
         {
@@ -47,7 +53,8 @@
         private void BtnProses_Click(object sender, EventArgs e)
         {
             // While a run is active, a click only clears the flag; GetDetail sees this at its next
-            // loop check and stops after the current page.
+            // loop check and stops after the current page. A page that is still being retried is
+            // left in the queue for the next run.
             if (Session.IsProcessing)
             {
                 Session.IsProcessing = false;
@@ -68,11 +75,12 @@
             while (Session.IsProcessing && Session.Targets.Count > 0)
             {
                 var target = Session.Targets[0];
-                Waiting.Visible = true;
-                TimerWaiting.Start();
-                Navigation = new TaskCompletionSource<bool>();
-                Browser.CoreWebView2.Navigate(target.Url);
-                if (await Navigation.Task)
+                var loaded = await NavigateWithRetry(target.Url);
+                // A page that failed while the run was being stopped stays at the head of the queue,
+                // so the next run tries it again instead of losing it.
+                if (!loaded && !Session.IsProcessing)
+                    break;
+                if (loaded)
                 {
                     var html = JsonConvert.DeserializeObject<string>(await Browser.CoreWebView2.ExecuteScriptAsync("document.documentElement.outerHTML"));
                     var lead = new Lead
@@ -101,6 +109,29 @@
             FinishProcess();
         }
 
+        /// <summary>
+        /// Loads the url, up to MaxNavigationAttempts times in all while the load fails. The pause
+        /// before each retry grows with the attempt number: 2 seconds, then 4 seconds. Returns
+        /// whether the page finally loaded; a stop request during a pause ends the retries.
+        /// </summary>
+        private async Task<bool> NavigateWithRetry(string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                Waiting.Visible = true;
+                TimerWaiting.Start();
+                Navigation = new TaskCompletionSource<bool>();
+                Browser.CoreWebView2.Navigate(url);
+                if (await Navigation.Task)
+                    return true;
+                if (attempt >= MaxNavigationAttempts)
+                    return false;
+                await Task.Delay(attempt * 2000);
+                if (!Session.IsProcessing)
+                    return false;
+            }
+        }
+
         private void SaveSession(bool indented) =>
             File.WriteAllText(Session.Code + ".json", JsonConvert.SerializeObject(Session, indented ? Formatting.Indented : Formatting.None));
     }
